MapObject is hard to read because it keeps spelling simple decisions out the long way. It uses "condition ? true : false" expressions and if/return true/return false ladders. It reaches the AI through a cast even though a typed reference already exists, and it aliases this just to read its own data. The lord object id is a bare number buried in a method. I want these decisions written directly so the targeting, turn-skip and despawn rules can be read at a glance. Behaviour for every attacked type, camp, turnskip value and effect id must stay exactly as it is today.

The class makes a handful of small decisions, and almost every one is phrased more verbosely than it needs to be. IsActCameraMove returns odata.actioncameraskip == 0 ? true : false. Init sets isNotControllObject from odata.turnskip == 1 ? true : false. In both places the comparison already is the boolean, so the ternary only adds noise and makes a reader check whether the branches are swapped. Dropping the ternary gives the same value for every input. A turnskip of 1 still yields true, and 0 or 2 still yields false. An actioncameraskip of 0 still enables the camera, and any other value still disables it. The comments beside both lines stay true.

IsLordMapObject is an if that returns true, followed by return false, around odata.objectId == 655465. I want this to be a single return of the comparison. The number itself means "the lord object", and giving it a private constant next to the other private fields lets the method say what it checks. The constant stays an int, so the comparison against objectId behaves exactly as the int literal did. Only the lord object, id 655465, answers true. Init's subscription to OnLordEvent and the defence effect depend on that answer, so they are unaffected.

IsOpponent is written as two if statements with an else if between them, each returning true, and a trailing return false. The shape suggests there is more branching logic than there really is. The rule is one boolean expression. The character is an opponent if it is a Player and the attacked type is Player or OnlyObject, or if it is a Monster and the attacked type is Monster or All. I keep the exact same sub-expressions joined by ||. That way the evaluation order and short-circuiting match the old ladder, and I don't have to reason about whether Player and Monster can overlap. Both are probably separate Character subclasses, but the || form makes the question irrelevant.

IsEnableEffectable is a chain of four if statements, each testing MapObjAttackedType against another enum member and then returning. That is the textbook case for a switch on the enum. A switch states plainly that each attacked type has exactly one rule, and it puts the camp condition right next to the type it belongs to. I keep NoneTarget as its own case returning false rather than folding it into default. The doc comment lists it explicitly, and a reader looking for it should find it by name.

The default branch matters here. MapObjectPropertyType.All is not mentioned in the old chain, so today it falls through to the final return false. With the switch, All lands in default and still returns false. For example, attacked type All with GameCampType.Player gives false under both versions. Attacked type Monster with GameCampType.Player fails the Monster-and-Opponent0 test today and returns false. In the switch it hits the Monster case, compares campType to Opponent0 and also returns false. Monster with Opponent0 gives true in both. The existing doc comment remains accurate.

SetPortentEffect does var mapAI = ai as MapObjectAI and then dereferences the result. Init assigns the same new MapObjectAI to both ai and mapObjAi in a single statement. StartTurn already reads IsUsingStateSkill and the other flags from mapObjAi directly. The cast is an outdated detour. It also hides a trap: if ai were ever pointed at something else, "as" would quietly produce null and the next line would throw. Using mapObjAi matches what StartTurn does. The comment above the check says Init stores the AI in ai, so I rewrite it to say the same instance is stored in both fields. Otherwise it would describe a lookup the code no longer does.

DeadEffect has the most ceremony. Inside the fallback branch it declares MapObject mapObject = this and initialises an EffectId to None. It then reads mapObject.odata.endEtcfx and overwrites effectId in an if/else. The alias adds nothing, because odata is this object's own property. The None initialiser is dead, since both branches assign. The if/else is a conditional expression written out longhand. I collapse it to reading odata.endEtcfx into dataEffectId and choosing DespawnOpponent when it is -1, or casting it to EffectId otherwise, in one declaration.

The comment above that branch already says -1 means DespawnOpponent and other values are cast straight to EffectId, so it stays correct. An endEtcfx of -1 still plays EffectId.DespawnOpponent. A value such as 7 still plays (EffectId)7 with the same true and toDespawn arguments.

I deliberately leave some neighbouring things alone. The toDespawn flag and the despawn sound block are already direct. The public _MapObjAttackedType field and the isContollerEvent and isNotControllObject names are part of the surface other code touches. MapObjectTrigger writes isContollerEvent directly, and Camp reads isNotControllObject, so renaming or hiding them would break those callers. The MapObjAttackedType property is left as it is. The magic id is the only new name, and it is private. I also do not reorder any of the decisions, because some of them are read in sequence. StartTurn, for instance, relies on InitDataStartTurn before it consults mapObjAi, and none of that is touched.

I considered going further and turning IsOpponent into a switch too. It branches on the runtime type of rhs rather than on an enum, though, and a type switch would be heavier than the one boolean expression. I also considered computing IsEnableEffectable through a lookup keyed by attacked type. That would scatter a five-line rule across a data structure and gain nothing in clarity. The switch reads like the doc comment above it, which is the point.

The edge cases are the ones where the old ladders fell through. For IsEnableEffectable that means All and any enum value outside the named ones; both hit default and return false. For IsOpponent it means a character that is neither Player nor Monster, such as another MapObject; both sides of the || are false, as before. For DeadEffect it means an endEtcfx that is neither -1 nor a defined EffectId; the cast still happens unchanged, exactly as the old else did. None of the public signatures change, so ResourceManager calling Init and MapObjectAI reading IsActCameraMove see the same members.

A test should pin the full table for IsEnableEffectable: every attacked type against GameCampType.Player and Opponent0, with All and NoneTarget both false and OnlyObject always true. It should pin IsOpponent for a Player and a Monster under all four non-None attacked types. It should check that IsLordMapObject is true only for 655465, that turnskip 1 and 0 give isNotControllObject true and false after Init, and that DeadEffect picks DespawnOpponent for -1 and the cast value otherwise when no template effect name is set.

@@ -16,6 +16,11 @@
     public bool isContollerEvent;
 
     private MapObjectAI mapObjAi;
+
+	/// <summary>
+	/// Object id that marks the lord map object.
+	/// </summary>
+	private const int LordObjectId = 655465;
 	
 	/// <summary>
 	/// Only the lord object gets this effect; it stays null otherwise, which is why DyingEffect
@@ -45,7 +50,7 @@
 		get
 		{
 			// Zero in actioncameraskip enables the action camera; any other value disables it.
-			return odata.actioncameraskip == 0 ? true : false;
+			return odata.actioncameraskip == 0;
 		}
 	}
 	#endregion Mapobject Attribute
@@ -61,12 +66,8 @@
 	/// </summary>
 	public override bool IsOpponent(Character rhs)
 	{
-		if (rhs is Player && (MapObjAttackedType == MapObjectPropertyType.Player || MapObjAttackedType == MapObjectPropertyType.OnlyObject))
-			return true;
-
-		else if (rhs is Monster && (MapObjAttackedType == MapObjectPropertyType.Monster || MapObjAttackedType == MapObjectPropertyType.All))
-			return true;
-		return false;
+		return (rhs is Player && (MapObjAttackedType == MapObjectPropertyType.Player || MapObjAttackedType == MapObjectPropertyType.OnlyObject))
+			|| (rhs is Monster && (MapObjAttackedType == MapObjectPropertyType.Monster || MapObjAttackedType == MapObjectPropertyType.All));
 	}
 
 	/// <summary>
@@ -75,27 +76,24 @@
 	/// </summary>
 	public bool IsEnableEffectable(GameCampType campType)
 	{
-
-		if (MapObjAttackedType == MapObjectPropertyType.NoneTarget)
-			return false;
-
-		if (MapObjAttackedType == MapObjectPropertyType.OnlyObject)
-			return true;
-
-		if (MapObjAttackedType == MapObjectPropertyType.Player && campType == GameCampType.Player )
-			return true;
-		
-		if (MapObjAttackedType == MapObjectPropertyType.Monster && campType == GameCampType.Opponent0)
-			return true;
-
-		return false;
+		switch (MapObjAttackedType)
+		{
+			case MapObjectPropertyType.NoneTarget:
+				return false;
+			case MapObjectPropertyType.OnlyObject:
+				return true;
+			case MapObjectPropertyType.Player:
+				return campType == GameCampType.Player;
+			case MapObjectPropertyType.Monster:
+				return campType == GameCampType.Opponent0;
+			default:
+				return false;
+		}
 	}
 	
 	public override bool IsLordMapObject()
 	{
-		if (odata.objectId == 655465)
-			return true;
-		return false;
+		return odata.objectId == LordObjectId;
 	}
 	
 	public override bool IsMapObject()
@@ -115,7 +113,7 @@
 		isContollerEvent = false;
 		// A turnskip of 1 marks the object as not controlled; InitActionEvent and StartTurn can
 		// only set this to true, so Init is the one place it can become false.
-		isNotControllObject = odata.turnskip == 1 ? true : false;
+		isNotControllObject = odata.turnskip == 1;
 		
 		for(int i=0; i<5; ++i)
 			skills.AddSkill(data.skillId(i));
@@ -229,13 +227,12 @@
 	
 	public void SetPortentEffect(PortentEffect getPortentInfo)
 	{
-		// Init stores a MapObjectAI in ai; the effect is forwarded only when that AI expects a
-		// skill on the next turn.
-		var mapAI = ai as MapObjectAI;
-		if (!mapAI.IsOccurSkillTurnNext)
-			return;
-		
-		mapAI.SetPortentEffect(getPortentInfo);
+		// Init stores the same MapObjectAI in both ai and mapObjAi; the effect is forwarded only
+		// when that AI expects a skill on the next turn.
+		if (!mapObjAi.IsOccurSkillTurnNext)
+			return;
+		
+		mapObjAi.SetPortentEffect(getPortentInfo);
 	}
 	#endregion
 	
@@ -263,15 +260,8 @@
 		// any other value is cast straight to EffectId.
 		if (assets.template == null || string.IsNullOrEmpty(assets.template.despawnEffectPrefabName))
 		{
-			MapObject mapObject = this;
-			EffectId effectId = EffectId.None;
-			
-			int dataEffectId = mapObject.odata.endEtcfx;
-			
-			if (dataEffectId == -1)
-				effectId = EffectId.DespawnOpponent;
-			else
-				effectId = (EffectId)dataEffectId;
+			int dataEffectId = odata.endEtcfx;
+			EffectId effectId = dataEffectId == -1 ? EffectId.DespawnOpponent : (EffectId)dataEffectId;
 			EffectManager.PlayEffect(effectId, gameObject, true, toDespawn);
 		}
         else
